The choices for the two head-retreat position lists and the plot-edge corner list in OutputTabModel are declared empty and only filled line by line in the constructor, far from their declarations. The default corner type also repeats the list's text key by hand, so the two can drift apart. Each list's contents and order should be readable where it is declared, with entries and starting selection unchanged.

Today HeadMoveWidthPointList, HeadMoveHeightPointList and PlotEdgeCornerTypeList are each declared with an empty collection expression, and the constructor then fills them with five separate Add calls. Someone reading a declaration sees an empty list and has to go to the constructor to learn what it offers. The comment there has to describe the order of the entries because the declarations do not show it. The starting corner type is worse: _plotEdgeCornerType is set from a second lookup of "EdgeDetRBType", and a comment asks maintainers to keep that key in step with the one passed to Add.

The class already uses collection expressions, just empty ones, so I put the entries directly inside them. Replacing the Add calls with assignments in the constructor would be shorter to do, but it would leave the misleading empty initialisers in place and create collections only to throw them away. None of the entries depends on instance state: they all come from the static LocalizationManager.GetString, so a property initialiser is allowed to call it. For the default corner type, I read PlotEdgeCornerTypeList[0] in the constructor, which by then sees the filled list. That leaves the key in one place.

Order is the part that must not move. EditViewModel picks a head-retreat entry by index, 0 for kHeadMoveOriginType and 1 otherwise, so the origin text has to stay first and the maximum second in both lists. With the present code, HeadMoveWidthPointList holds two items, the text for "HeadMoveOriginType" at 0 and the text for "HeadMoveMaxTypeW" at 1; the new initialiser gives the same two at the same positions. The height list likewise keeps "HeadMoveMaxTypeH" at 1. PlotEdgeCornerTypeList still has one item, and PlotEdgeCornerType still starts as that item's text, because index 0 is the only entry.

A few details do shift without affecting the result. The lookups now run as the properties are initialised, before the constructor body, and the plot-edge text is fetched first and once instead of last and twice. That is probably harmless, since GetString looks like a plain lookup by key, but it is worth checking that it has no side effect that depends on call order. The three properties keep their public setters and their ObservableCollection type, so code that replaces or observes a list is not affected. The default corner type is still written to the backing field, so construction still raises no PropertyChanged for it. If someone later adds corner types, the first one becomes the default, and I say so in the comment.

A test should build an OutputTabModel and pin the count and exact order of both head-retreat lists against the localised strings for their keys. It should also check that PlotEdgeCornerTypeList has a single entry and that PlotEdgeCornerType equals it. Those checks should hold equally before and after the change, which is the point of it.

@@ -97,7 +97,10 @@
         /// <summary>
         /// プロットエッジ四辺付け選択肢リスト
         /// </summary>
-        public ObservableCollection<string> PlotEdgeCornerTypeList { get; set; } = [];
+        public ObservableCollection<string> PlotEdgeCornerTypeList { get; set; } =
+        [
+            LocalizationManager.GetString("EdgeDetRBType"),
+        ];
 
         /// <summary>
         /// プロットエッジ：XY四辺付け
@@ -240,12 +243,22 @@
         /// <summary>
         /// ヘッド退避位置座標調整リスト
         /// </summary>
-        public ObservableCollection<string> HeadMoveWidthPointList { get; set; } = [];
+        public ObservableCollection<string> HeadMoveWidthPointList { get; set; } =
+        [
+            // Entries are picked by index: origin first, maximum second.
+            LocalizationManager.GetString("HeadMoveOriginType"),
+            LocalizationManager.GetString("HeadMoveMaxTypeW"),
+        ];
 
         /// <summary>
         /// ヘッド退避位置座標調整リスト
         /// </summary>
-        public ObservableCollection<string> HeadMoveHeightPointList { get; set; } = [];
+        public ObservableCollection<string> HeadMoveHeightPointList { get; set; } =
+        [
+            // Same order as the width list: origin first, maximum second.
+            LocalizationManager.GetString("HeadMoveOriginType"),
+            LocalizationManager.GetString("HeadMoveMaxTypeH"),
+        ];
 
         /// <summary>
         /// 切断表示をソート設定に合わせる
@@ -487,21 +500,10 @@
         /// </summary>
         public OutputTabModel()
         {
-            // Both head-retreat lists start with the same origin entry, followed by an
-            // axis-specific maximum entry, width first and height second. Bindings that rely on
-            // the item order would shift if entries were inserted before these.
-            HeadMoveWidthPointList.Add(LocalizationManager.GetString("HeadMoveOriginType"));
-            HeadMoveWidthPointList.Add(LocalizationManager.GetString("HeadMoveMaxTypeW"));
-            HeadMoveHeightPointList.Add(LocalizationManager.GetString("HeadMoveOriginType"));
-            HeadMoveHeightPointList.Add(LocalizationManager.GetString("HeadMoveMaxTypeH"));
-            // The plot-edge corner list holds a single choice here. PlotEdgeCornerType is set to
-            // the same localized string, so the two must stay in step if the key changes.
-            PlotEdgeCornerTypeList.Add(LocalizationManager.GetString("EdgeDetRBType"));
             // Assigns the backing field directly, so no PropertyChanged is raised for
-            // PlotEdgeCornerType during construction. The value matches the only entry just added
-            // to PlotEdgeCornerTypeList, which lets a bound picker show a valid selection at
-            // start.
-            _plotEdgeCornerType = LocalizationManager.GetString("EdgeDetRBType");
+            // PlotEdgeCornerType during construction. The first entry of PlotEdgeCornerTypeList
+            // is the default, which lets a bound picker show a valid selection at start.
+            _plotEdgeCornerType = PlotEdgeCornerTypeList[0];
 
             // ModoInfo may be null before a machine model is loaded. Each of the three sections is
             // read with a null-conditional, and its block is skipped when it is null. Any Visible
